The soldier's shot is timed by starting a brand-new "Delay" coroutine on every frame the deer is in range and not trotting. Over the two-second wait that piles up a hundred or more pending coroutines. Each one later wakes up only to check `chek`, and each prints the same debug line every frame. Stopping them means killing all of them by name.

The soldier should instead hold a single aim on the deer and shoot once the deer has stayed in his sights long enough. The aim should reset when the deer escapes, starts trotting or the Goat bumps him. The aiming time should be adjustable per soldier, with a default of two seconds so current scenes play the same.

Right now Update measures the distance to Wolf_. If the deer is closer than radius_player and its "deer_trotting" animation is not playing, it calls StartCoroutine("Delay"). Otherwise it calls StopCoroutine("Delay"). Nothing stops a second, third or hundredth Delay from starting while earlier ones are still waiting. So at 60 frames per second a deer that walks into range at t=0 and stands still leaves about 120 Delay runs pending by t=2. Each of them has already logged "i am the firt to call". The first one to finish its WaitForSeconds (2f) fires and sets chek to 1. Every later one wakes up, sees chek is no longer 0 and does nothing.

The existing comments admit this design: "Update keeps starting new Delay runs". It works, but it is wasteful and hard to follow. It floods the console, and it leans on chek to hide the duplicate runs. The two-second wait is also hard-coded inside the coroutine, so a designer cannot give one soldier a quicker trigger than another.

What the game actually wants is a single piece of state: how long the deer has been continuously in the sights. I plan to keep that in Update with a private aim_timer and a private bool aiming. When the deer is in range and not trotting, the first such frame calls StartAim, which sets aiming to true, zeroes the timer and logs the existing debug line once. Each later frame adds Time.deltaTime to the timer. When the deer leaves range or trots, ResetAim clears both.

Once aim_timer reaches fire_delay, Update calls Fire. Fire is what Delay becomes once its wait is removed. It keeps the `if (chek==0)` guard and the whole shooting body exactly as it is now. fire_delay is a new public float with the initializer 2f. The scene setup adds Soldier_Fire with AddComponent and never sets a delay, so it gets 2 seconds as before.

I considered keeping the coroutine and only stopping duplicate starts, for example with a flag that Delay clears when it ends. That still splits the aiming state between Update and a coroutine. It also needs care so that StopCoroutine leaves the flag consistent, because a stopped coroutine never reaches its own cleanup. A timer in Update keeps the whole decision in one place and makes a reset a simple assignment.

Timing stays almost identical. A coroutine started on frame N with WaitForSeconds resumes on the first frame where scaled time has advanced by at least 2 seconds since frame N. With the new code, the timer starts at 0 on frame N and sums deltaTime from frame N+1 on. On frame N+k it therefore equals the scaled time elapsed since frame N, and the shot comes on the same frame. Both use scaled time, so Time.timeScale affects them alike. The one small difference is that the coroutine code ran after Update in the frame, while Fire now runs inside Update. Nothing in the shot depends on that order.

Consider two examples. First, the deer walks into range at t=0 and stands still. Under the present lines, about 120 coroutines start, about 120 log lines appear, and the shot fires at about t=2. Under the new lines, one log line appears, aim_timer climbs to 2 at about t=2, and Fire shoots once. Second, the deer enters at t=0 and breaks into a trot at t=1.5. Today StopCoroutine("Delay") kills every pending run and no shot comes. With the change, ResetAim zeroes the timer and no shot comes. If the deer stops trotting at t=1.6 while still in range, the old code starts a fresh two-second wait, and the new code starts a fresh aim from zero. Either way the shot comes at about t=3.6.

chek keeps its meaning. Another script, probably the goat's collision handler, sets chek to 1 on the soldier to stop him from firing. Fire still checks chek==0 before doing anything. After a shot, Fire itself sets chek to 1. Update keeps calling Fire on every frame the timer is past fire_delay, but each call returns at once without shooting. I am keeping the chek check inside Fire rather than moving it into Update. That way the guard protects every caller of Fire, and if something resets chek to 0 while the deer is still held in the sights, the shot comes on that frame, as it would today.

OnCollisionEnter with the Goat currently calls StopCoroutine("Delay") after switching cameras. That becomes ResetAim(). As before, if the deer is still in range on the next Update, aiming starts over from zero. The camera switch and the debug message stay untouched.

Delay2 stays a coroutine started with StartCoroutine(Delay2()), since it really is a one-off wait before loading the Game Over scene. The string-based stop never touched it, and nothing touches it now. The comment above the range check and the comment above chek=1 both describe repeated Delay runs, so both need rewriting to describe the aim timer and repeated Fire calls. The file header comment gets the same treatment.

One visible change is the console: "i am the firt to call" now appears once per aim instead of once per frame. Another is the new public fire_delay, which shows up in the inspector. An edge case is fire_delay set to 0 or below. The first in-range frame then fires at once, whereas WaitForSeconds(0) would have waited one frame. That is acceptable for a designer-chosen value. A test should pin down several things. A deer held in range for just under fire_delay draws no shot. A deer held for fire_delay draws exactly one bullet and one "deer_died". A single frame out of range or trotting restarts the count. chek set to 1 beforehand prevents the shot entirely. A Goat collision restarts the count.

@@ -1,9 +1,11 @@
 /*
- * Makes a soldier shoot the deer. Update starts or stops the Delay coroutine depending on how far
- * away Wolf_ is. Delay waits two seconds and then, only while chek is 0, fires the shot: it plays
- * sound and animation, disables the player's wolf controller, sends a bullet to bulet_move_to and
- * plays the deer's death. It also slows time and starts Delay2, which saves "GameOver" and loads
- * the Game Over scene. A collision with the Goat switches to cam2 and stops Delay.
+ * Makes a soldier shoot the deer. Update aims at Wolf_ while it is within radius_player and not
+ * trotting: it counts how long the deer has stayed in the sights and drops the aim as soon as the
+ * deer gets away or starts trotting. Once the aim has lasted fire_delay seconds, Fire shoots, but
+ * only while chek is 0: it plays sound and animation, disables the player's wolf controller, sends
+ * a bullet to bulet_move_to and plays the deer's death. It also slows time and starts Delay2, which
+ * saves "GameOver" and loads the Game Over scene. A collision with the Goat switches to cam2 and
+ * drops the aim.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public float chek;
 	private float distance_player;
 	public float radius_player=5f;
+	// Seconds the deer has to stay in the sights before the soldier fires.
+	public float fire_delay=2f;
+	private float aim_timer;
+	private bool aiming;
 	public Transform wolf_mesh;
 	
 	public GameObject player;
@@ -37,15 +43,28 @@
 		
 		distance_player = Vector3.Distance (this.gameObject.transform.position , Wolf_.gameObject.transform.position);
 		
-		// Update starts a new Delay on every frame that the deer is within radius_player and not
-		// trotting, and stops every pending one on any other frame.
+		// The soldier aims while the deer is within radius_player and not trotting. The aim time
+		// counts in scaled time and starts again from zero on any frame the deer gets away or
+		// trots, and whenever the Goat bumps the soldier.
 		if (distance_player< radius_player  &&  Wolf_.animation.IsPlaying("deer_trotting")==false)
 		{
-			StartCoroutine("Delay");
+			if (!aiming)
+			{
+				StartAim();
+			}
+			else
+			{
+				aim_timer+=Time.deltaTime;
+			}
+			
+			if (aim_timer>=fire_delay)
+			{
+				Fire();
+			}
 		}
 		else {
 			
-			StopCoroutine("Delay");
+			ResetAim();
 		}
 	}
 	
@@ -60,7 +79,7 @@
 			
 			cam1.enabled=false;
 			
-			StopCoroutine("Delay");
+			ResetAim();
 			
 		}
 	}
@@ -69,11 +88,26 @@
 		
 	}
 	
-	IEnumerator Delay(){
+	// Starts counting the aim time when the deer comes into the sights.
+	void StartAim(){
 		
 		Debug.Log ("i am the firt to call .....               ....");
 		
-		yield return new WaitForSeconds (2f);
+		aiming=true;
+		
+		aim_timer=0f;
+	}
+	
+	// Drops the aim, so the deer has to stay in the sights for fire_delay seconds again.
+	void ResetAim(){
+		
+		aiming=false;
+		
+		aim_timer=0f;
+	}
+	
+	// Shoots the deer, unless chek says the soldier must not fire.
+	void Fire(){
 		
 		if (chek==0)
 		{
@@ -94,8 +128,8 @@
 			
 			iTween.MoveTo(bulet,iTween.Hash("position",bulet_move_to.position,"EaseType","linear","time",0.1f));
 			
-			// Update keeps starting new Delay runs, so setting chek to 1 makes every later run end
-			// after its wait without firing again.
+			// Update keeps calling Fire while the deer stays in the sights, so setting chek to 1
+			// makes every later call return without firing again.
 			chek=1;
 			
 			Wolf_.animation.Play("deer_died");
